The member's own devices are sent exactly as typed in settings, while contact numbers and addresses are cleaned up and checked first. A number saved as "+1 (555) 123-4567" goes to the alert service with its punctuation and country code. A mistyped cell number or email account is sent as is, and nothing tells the user.

I want a way to build the member's device list with the same treatment as contact fields: numbers normalized, numbers and emails checked, and bad entries left out and described in a readable message. The existing unchecked list must keep working unchanged.

BuildMemberDeviceList reads the Select flags and saved values from Settings.Default and hands each value straight to the New*Device factories. Its own summary says this: values go into the Device exactly as stored, without the normalization and checks used on contact fields. The contact path is stricter. It runs numbers through NormalizePhoneNumber and IsUSPhoneNumber, checks emails with IsEmailAccount, and puts every rejection into an error string. So the member path is the weaker of the two, even though the member's numbers are the ones the user typed by hand into a settings form.

I don't want to change what the parameterless BuildMemberDeviceList returns. AlertConnector builds its recipient list from it, and the new behaviour should be something a caller chooses. So I'll add an overload, BuildMemberDeviceList(out string deviceError), that mirrors BuildContactDevices. It returns the accepted devices and sets deviceError to the joined messages, or to an empty string when everything passes. The entries and their order stay the same: phone 1 and 2, cell 1 and 2, SMS+ 1 and 2, email 1 and 2, then AIM, MSN, Yahoo and fax. The device type codes, from "omPhone1" to "omFax", also stay, so the server sees the same identifiers.

The private Build* helpers in DeviceCommon look reusable, but they aren't a good fit. They write into sbErrors, which only BuildContactDevices sets up. Their messages are also shaped for contact labels, so a label like "My phone 1" would come out as "My phone 1 phone number ...". Instead I'll write two small private helpers on DefaultDevice that take a local StringBuilder. The number helper takes the channel code, so one method covers the Phone, SmsPlus and Fax entries through NewDevice with a null provider, just as NewPhoneDevice, NewSmsPlusDevice and NewFaxDevice do. The email helper checks with IsEmailAccount and stores the account unchanged, like the contact email builder does. To let the subclass call NormalizePhoneNumber, I'll change it from private to protected. Nothing else about it changes.

IM entries get no new check. The member settings hold the screen name alone, and the provider is fixed per entry. There is no "provider:account" string to pass to ValidateAndSplitImAccount, and copying its per-provider rules here would be guesswork. The checked overload adds them as stored, but it tests with string.IsNullOrEmpty. The helpers do the same, because a null number would make the Regex.Replace inside NormalizePhoneNumber throw. The unchecked list uses != string.Empty, so a null setting still passes there. In the checked form a null value simply counts as empty.

Take an example where SelectMyPhone1 is on and MyPhoneNumber1 is "+1 (555) 123-4567". The parameterless list gives a Phone device with address "+1 (555) 123-4567". The checked overload strips the separators to "+15551234567" and drops the leading "+1", so the device holds "5551234567". That is the same form a contact's number would take, and deviceError is "".

Now suppose Cell1 and SmsPlus1 are both selected and MyCellNumber1 is "555-12". The unchecked list gives a Phone device and an SmsPlus device, both holding "555-12". In the checked form the number normalizes to "55512", which IsUSPhoneNumber probably rejects. If so, no device is added and deviceError becomes "My cell 1 number 555-12 is invalid.My SMS+ 1 number 555-12 is invalid.". That repeats the contact path's habit of running messages together and reporting a shared mobile number once per use.

I also need to update the summary of the parameterless BuildMemberDeviceList so it points to the checked overload. Its claim that values are stored unnormalized is still true for that method. HasSpecifyAnyMemberDevices stays as it is: it answers whether anything is selected, not whether it is valid.

A test should check several things. Normalized numbers come out in the checked list. The order matches the unchecked list when everything is valid. An invalid number or email is left out and quoted as typed in deviceError. The same number used for cell and SMS+ produces two messages. An unselected or empty entry adds neither a device nor a message. Finally, the parameterless method should still return the raw values.

@@ -380,7 +380,7 @@
         /// which drops the extension. Letters or other signs within the first ten are kept and left
         /// for the US phone check to reject.
         /// </summary>
-        private string NormalizePhoneNumber(string phoneNumber)
+        protected string NormalizePhoneNumber(string phoneNumber)
         {
             // strip all spaces, periods, hyphens and parenthesis
             string normalizedPhoneNumber =
@@ -413,7 +413,8 @@
         /// <summary>
         /// Each entry is added only when its Select flag is on and its saved value is not the empty
         /// string. Values go into the Device exactly as stored, without the normalization and
-        /// checks used on contact fields. The list order follows the statements below.
+        /// checks used on contact fields; the overload taking deviceError applies them. The list
+        /// order follows the statements below.
         /// </summary>
         public ArrayList BuildMemberDeviceList()
         {
@@ -459,6 +460,78 @@
                 devices.Add(NewFaxDevice("omFax", Settings.Default.MyFaxNumber));
 
             return devices;
+        }
+
+        /// <summary>
+        /// Checked form of BuildMemberDeviceList: the same entries in the same order, but numbers
+        /// are normalized and must pass the US phone check and email accounts the email check, as
+        /// contact fields do. A rejected entry is left out and adds a sentence to deviceError,
+        /// which is an empty string when all pass. IM accounts have no provider prefix to split,
+        /// so they are added as stored. A null value counts as empty here.
+        /// </summary>
+        public ArrayList BuildMemberDeviceList(out string deviceError)
+        {
+            ArrayList devices = new ArrayList();
+            StringBuilder errors = new StringBuilder();
+
+            AddMemberNumberDevice(devices, errors, Settings.Default.SelectMyPhone1, Notification.Common.ChannelCode.Phone,
+                "omPhone1", Settings.Default.MyPhoneNumber1, "My phone 1");
+            AddMemberNumberDevice(devices, errors, Settings.Default.SelectMyPhone2, Notification.Common.ChannelCode.Phone,
+                "omPhone2", Settings.Default.MyPhoneNumber2, "My phone 2");
+            AddMemberNumberDevice(devices, errors, Settings.Default.SelectMyCell1, Notification.Common.ChannelCode.Phone,
+                "omCell1", Settings.Default.MyCellNumber1, "My cell 1");
+            AddMemberNumberDevice(devices, errors, Settings.Default.SelectMyCell2, Notification.Common.ChannelCode.Phone,
+                "omCell2", Settings.Default.MyCellNumber2, "My cell 2");
+            AddMemberNumberDevice(devices, errors, Settings.Default.SelectMySmsPlus1, Notification.Common.ChannelCode.SmsPlus,
+                "omSmsPlus1", Settings.Default.MyCellNumber1, "My SMS+ 1");
+            AddMemberNumberDevice(devices, errors, Settings.Default.SelectMySmsPlus2, Notification.Common.ChannelCode.SmsPlus,
+                "omSmsPlus2", Settings.Default.MyCellNumber2, "My SMS+ 2");
+            AddMemberEmailDevice(devices, errors, Settings.Default.SelectMyEmail1, "omEmail1", Settings.Default.MyEmailAccount1, "My email 1");
+            AddMemberEmailDevice(devices, errors, Settings.Default.SelectMyEmail2, "omEmail2", Settings.Default.MyEmailAccount2, "My email 2");
+
+            if (Settings.Default.SelectMyIMAim && !string.IsNullOrEmpty(Settings.Default.MyIMAimScreenName))
+                devices.Add(NewIMDevice("omAim", Settings.Default.MyIMAimScreenName, "aim"));
+
+            if (Settings.Default.SelectMyIMMsn && !string.IsNullOrEmpty(Settings.Default.MyIMMsnMessengerAccount))
+                devices.Add(NewIMDevice("omMsn", Settings.Default.MyIMMsnMessengerAccount, "msn"));
+
+            if (Settings.Default.SelectMyIMYahoo && !string.IsNullOrEmpty(Settings.Default.MyIMYahooMessengerId))
+                devices.Add(NewIMDevice("omYahoo", Settings.Default.MyIMYahooMessengerId, "yahoo"));
+
+            AddMemberNumberDevice(devices, errors, Settings.Default.SelectMyFax, Notification.Common.ChannelCode.Fax,
+                "omFax", Settings.Default.MyFaxNumber, "My fax");
+
+            deviceError = errors.ToString();
+            return devices;
+        }
+
+        // Adds a Phone, SmsPlus or Fax device holding the normalized number, or reports the number
+        // as typed, as in "My cell 1 number 555-12 is invalid.".
+        private void AddMemberNumberDevice(ArrayList devices, StringBuilder errors,
+            bool selected, string channel, string deviceType, string number, string label)
+        {
+            if (selected && !string.IsNullOrEmpty(number))
+            {
+                string normalizedPhoneNumber = NormalizePhoneNumber(number);
+                if (Notification.Common.ValidatorCommon.IsUSPhoneNumber(normalizedPhoneNumber))
+                    devices.Add(NewDevice(channel, deviceType, normalizedPhoneNumber, null));
+                else
+                    errors.Append(string.Format("{0} number {1} is invalid.", label, number));
+            }
+        }
+
+        // Adds an Email device holding the account as stored, or reports it, as in
+        // "My email 1 account x is invalid.".
+        private void AddMemberEmailDevice(ArrayList devices, StringBuilder errors,
+            bool selected, string deviceType, string emailAccount, string label)
+        {
+            if (selected && !string.IsNullOrEmpty(emailAccount))
+            {
+                if (global::Notification.Common.ValidatorCommon.IsEmailAccount(emailAccount))
+                    devices.Add(NewEmailDevice(deviceType, emailAccount));
+                else
+                    errors.Append(string.Format("{0} account {1} is invalid.", label, emailAccount));
+            }
         }
 
         /// <summary>
